When every pooled background handler is in use, changing one layer takes over the oldest handler, even if another layer is still displaying it. That layer loses its picture but still claims the handler, so a later close, hide or change on it hits the wrong background. Changing one layer must never disturb what another layer shows, and a background that is taken over while hidden must come back visible. Clearing everything should leave every layer empty and all handlers available again, and flushing should not skip a replaced background when closing one shortens the list.

The class has two records of the same thing. The active list says which handlers are in use, oldest first, and `m_ActiveHandlers` says which handler is current on each layer. These have to agree, and most methods rely on it: `Close`, `Hide`, `Show` and `GetHandler` go straight through the slot, and `Change` compares the slot's `FilePath` to decide whether there is anything to do. The trouble starts in the one place where a handler moves between layers without the slot being told.

That place is the else branch in `Change`. When the empty list has run out, it takes `m_ActiveHandlerList[0]` whatever layer it belongs to, rewrites its `BGOrderID`, opens the new file on it and records it in the new slot. Nothing clears the slot it came from. From then on two slots point at one handler, and the earlier layer has lost its picture without any caller asking for that.

A full set of layers shows it most plainly. Say Low holds h1 with file A, OverlayUI holds h2 with B, OverlayUI1 holds h3 with C and OverlayUI2 holds h4 with D, opened in that order, and the pool of 4 is used up. Changing OverlayUI1 to E takes h1 today. OverlayUI1 now names h1, Low still names h1, and A is gone. A `Close` on Low then closes E on OverlayUI1. If Low is asked for E instead, the early return probably fires, because the handler it names should report E as its path.

It does not need four open layers either. Suppose OverlayUI is opened first on h1, and Low then goes through A, C and D on h2, h3 and h4 before anything is flushed. The active list is h1, h2, h3, h4, and only h1 and h4 are current. Moving Low on to E takes h1 from OverlayUI, although h2 and h3 are leftovers that nobody needs. The shop screens all change Low while other UI uses the overlay layers, so a quick run of changes under an overlay is an ordinary thing to do.

So age alone is the wrong test. The right order of preference is an empty handler, then the oldest active one that is no longer current on its layer, and finally the asking layer's own handler. In the second example this picks h2, and OverlayUI keeps h1. In the first example no handler has been replaced, so OverlayUI1 reuses h3 and the other three layers stay as they were.

That last step always finds something, provided the pool is at least as large as the number of layers. If the empty list is empty and every active handler is current, each of the 4 handlers sits on a layer of its own, so all 4 layers are occupied and the asking layer is one of them. This is why the note on `BG_INST_NUM` has to state the condition as a requirement of takeover, now that the constant no longer sizes the per-layer array.

I considered simply clearing the old slot when a handler is taken. It would stop two layers from naming one handler, but the overlay would still lose its picture, only with tidier bookkeeping. A fifth handler would make the clash rarer without removing it, since several quick changes on one layer can still use up the spares while the oldest entry is current elsewhere. Choosing the right handler removes the cause and leaves the pool size alone.

There is a cost when all four layers are open. Reusing the layer's own handler means its old picture cannot stay underneath while the new file loads, so that layer may be bare for a moment. I accept this, because the alternative is taking a picture from a layer that nobody touched, and it happens only when there is neither an empty nor a replaced handler left.

Reusing the layer's own handler also brings `Hide` into play. `Hide` only switches the GameObject off, and the evolution result state does exactly that to Low. If a hidden handler is taken over, the new background could open on an inactive object and never appear. Handlers taken from the active list are therefore switched back on before `Open`. For one that was not hidden, this changes nothing. Handlers from the empty list keep their present treatment, since whatever active state they rest in is probably the handler's own business.

While the layer bookkeeping is open, I want it in one place. A small `Layer` object holds the sort order and the current handler, and a table indexed by `eBackGroundOrderID` replaces both the slot array and the switch in `Change` that maps an order ID to a sort order. The four mappings are the same as before. Passing `Num` still indexes past the end of an array of four, so it fails the same way. The question of whether a handler is still current becomes one helper, shared by the takeover, `Flush` and `Sink`.

`Flush` has a quieter weakness. It walks the active list by a rising index and calls `Close` on every replaced handler. The handler calls `Sink` on its owner, and if that happens during `Close`, which is likely when there is no fade, the list shrinks under the loop. With h1 and h2 replaced and h3 current, closing h1 moves h2 to index 0 while the loop goes on to index 1, so h2 is left open. Advancing only when the same handler is still at the index closes h1 and then h2, in the same order as today. Walking backwards would also be safe, but it would reverse the closing order for no gain.

`Clear` has a similar gap. After `Destroy`, a handler still on the active list is just removed: it does not go to the empty list, and its slot keeps naming it. Calling `Sink` there does both jobs. If `Destroy` has already sunk the handler, the second call does no harm, because the layer no longer names it and `Remove` returns false, so it cannot enter the empty list twice. Whether a handler can be opened again after `Destroy` still has to be checked in the handler itself.

I keep two orderings on purpose. `Change` records the current handler only after `Open` and `SetAnchor`, and `Close` clears the layer only after the handler's own `Close`. Clearing first would make the handler look replaced, and a `Flush` reached from inside that call would close it again. An index of -1 when no handler exists at all also keeps the out-of-range failure from indexing the active list, rather than letting a null into it.

Tests should pin down both examples: after the full-house change, `GetHandler` for Low, OverlayUI and OverlayUI2 returns what it did before, and in the second case OverlayUI keeps its handler while Low gets h2. A hidden layer changed with all four open should end up with an active GameObject. A `Flush` with two neighbouring replaced handlers that sink at once should close both. After `Clear`, every layer should return null and four new backgrounds should open without any takeover.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of BG_INST_NUM background handlers and assigns them to layered slots, each drawn at
- * its own sort order. Setup fills the empty list. Change takes an empty handler, or reuses the
- * oldest active one when none is left, opens the file on it and records it in the slot for its
- * order ID. Sink moves a handler back to the empty list. The slot array names the current handler
- * per layer, while the active list can also hold replaced handlers until Flush closes them.
+ * its own sort order. Setup fills the empty list. Change takes an empty handler, or reuses an
+ * active one when none is left, opens the file on it and records it as current on its layer. A
+ * handler that is current on another layer is never reused. Sink moves a handler back to the empty
+ * list. Each layer names its current handler, while the active list can also hold replaced
+ * handlers until Flush closes them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,28 @@
         }
 
         /// <summary>
-        /// Sizes both the pool and the slot array, so it must be at least eBackGroundOrderID.Num.
+        /// Size of the pool. It must be at least eBackGroundOrderID.Num, or TakeHandler can find
+        /// every handler current on some other layer.
         /// </summary>
         private const int BG_INST_NUM = 4;
+
+        /// <summary>
+        /// One background layer: the sort order it is drawn at and the handler it shows.
+        /// </summary>
+        private class Layer
+        {
+            public readonly UIDefine.eSortOrderTypeID SortOrder;
+
+            /// <summary>
+            /// null means nothing is open on this layer.
+            /// </summary>
+            public UIBackGroundHandler Current;
+
+            public Layer(UIDefine.eSortOrderTypeID sortOrder)
+            {
+                SortOrder = sortOrder;
+            }
+        }
 
 		// ファイル操作部分へ渡すときにこのファイル名を使用します.
 
@@ -83,14 +103,21 @@
 
         private List<UIBackGroundHandler> m_EmptyHandlerList = new List<UIBackGroundHandler>();
         /// <summary>
-        /// Oldest first; Change reuses index 0 when the empty list runs out.
+        /// Oldest first; holds the current handler of every open layer and the replaced handlers
+        /// that have not been sunk yet.
         /// </summary>
         private List<UIBackGroundHandler> m_ActiveHandlerList = new List<UIBackGroundHandler>();
         /// <summary>
-        /// Current handler per layer, indexed by eBackGroundOrderID; null means nothing is open on
-        /// that layer.
-        /// </summary>
-        private UIBackGroundHandler[] m_ActiveHandlers = new UIBackGroundHandler[BG_INST_NUM];
+        /// Indexed by eBackGroundOrderID, so it needs one entry per order ID, in the same order.
+        /// </summary>
+        private readonly Layer[] m_Layers =
+        {
+            new Layer(UIDefine.eSortOrderTypeID.BackGround_Low),
+            new Layer(UIDefine.eSortOrderTypeID.BackGround_OverlayUI0),
+            new Layer(UIDefine.eSortOrderTypeID.BackGround_OverlayUI1),
+            new Layer(UIDefine.eSortOrderTypeID.BackGround_OverlayUI2),
+        };
+
         /// <summary>
         /// Chapter 3 gives index 12, the QuestStory_3 entry; chapters outside 0 to 8 fall outside
         /// the array.
@@ -125,7 +152,7 @@
 
         public UIBackGroundHandler GetHandler(eBackGroundOrderID bgorderID)
         {
-            return m_ActiveHandlers[(int)bgorderID];
+            return m_Layers[(int)bgorderID].Current;
         }
 
         public void Open(eBackGroundOrderID bgorderID, string filePath, bool fade)
@@ -140,134 +167,153 @@
 
         public void Change(eBackGroundOrderID bgorderID, string filePath, bool fade)
         {
+            Layer layer = m_Layers[(int)bgorderID];
+
             // 既に設定されているなら何もしません.
-            if (m_ActiveHandlers[(int)bgorderID] != null && m_ActiveHandlers[(int)bgorderID].FilePath == filePath)
+            if (layer.Current != null && layer.Current.FilePath == filePath)
                 return;
 
+            // TakeHandler takes the handler out of the list it came from, so it is added to the
+            // active list only once.
+            UIBackGroundHandler handler = TakeHandler(layer);
+            m_ActiveHandlerList.Add(handler);
+
+            // Flush and Sink find the handler's layer through BGOrderID.
+            handler.BGOrderID = bgorderID;
+            handler.Open(filePath, fade, layer.SortOrder);
+            handler.SetAnchor(UIBackGroundHandler.eAnchor.Middle);
+
+            // Any previous handler of this layer is not closed here; it stays in the active list
+            // until it is sunk or TakeHandler reuses it.
+            layer.Current = handler;
+        }
+
+        public void Change(eBackGroundOrderID bgOrderID, eBackGroundID bgID, bool fade = false)
+        {
+            Change(bgOrderID, FileNames[(int)bgID], fade);
+        }
+
+        /// <summary>
+        /// Clears the layer at once; the handler stays in the active list until it is sunk or
+        /// TakeHandler reuses it.
+        /// </summary>
+        public void Close(eBackGroundOrderID bgorderID)
+        {
+            Layer layer = m_Layers[(int)bgorderID];
+            if (layer.Current != null)
+            {
+                // Cleared only afterwards, so the handler does not look replaced while it closes.
+                layer.Current.Close();
+                layer.Current = null;
+            }
+        }
+
+        /// <summary>
+        /// Only toggles the GameObject, so the slot still counts as open and Change with the same
+        /// file returns early.
+        /// </summary>
+        public void Hide(eBackGroundOrderID bgorderID)
+        {
+            if (m_Layers[(int)bgorderID].Current != null)
+            {
+                m_Layers[(int)bgorderID].Current.gameObject.SetActive(false);
+            }
+        }
+
+        public void Show(eBackGroundOrderID bgorderID)
+        {
+            if (m_Layers[(int)bgorderID].Current != null)
+            {
+                m_Layers[(int)bgorderID].Current.gameObject.SetActive(true);
+            }
+        }
+
+        public void Flush()
+        {
+            // A handler is closed when it is no longer current on its layer, as after a later
+            // Change on that layer.
+            int i = 0;
+            while (i < m_ActiveHandlerList.Count)
+            {
+                UIBackGroundHandler handler = m_ActiveHandlerList[i];
+                if (IsCurrent(handler) == false)
+                    handler.Close();
+
+                // If Close has sunk the handler at once, the next one has moved to this index.
+                if (i < m_ActiveHandlerList.Count && m_ActiveHandlerList[i] == handler)
+                    i++;
+            }
+        }
+
+        //全ての背景を閉じます.
+        public void Clear()
+        {
+
+            while (m_ActiveHandlerList.Count > 0)
+            {
+                UIBackGroundHandler handler = m_ActiveHandlerList[0];
+                handler.Destroy();
+
+                // Does nothing if Destroy has already sunk the handler; otherwise it frees the
+                // layer and the handler here, so each pass shrinks the list either way.
+                Sink(handler);
+            }
+        }
+
+        private bool IsCurrent(UIBackGroundHandler handler)
+        {
+            return handler == m_Layers[(int)handler.BGOrderID].Current;
+        }
+
+        /// <summary>
+        /// Takes a handler for the given layer out of the list it is in: an empty one if there is
+        /// any, otherwise an active one that no other layer shows.
+        /// </summary>
+        private UIBackGroundHandler TakeHandler(Layer layer)
+        {
             UIBackGroundHandler handler;
 
-            // The oldest active handler is taken over only when every pooled handler is in use,
-            // whichever layer it was on.
             if (m_EmptyHandlerList.Count != 0)
             {
                 handler = m_EmptyHandlerList[0];
                 m_EmptyHandlerList.RemoveAt(0);
-            }
-            else
-            {
-                // 使用中のハンドラーを新しい背景に差し替えます.
-                handler = m_ActiveHandlerList[0];
-                m_ActiveHandlerList.RemoveAt(0);
-            }
-
-            // Each branch takes the handler out of the list it came from, so it is added to the
-            // active list only once.
-            m_ActiveHandlerList.Add(handler);
-
-            UIDefine.eSortOrderTypeID sortOrder = UIDefine.eSortOrderTypeID.BackGround_Low;
-
-            switch (bgorderID)
-            {
-                case eBackGroundOrderID.Low:
-                    sortOrder = UIDefine.eSortOrderTypeID.BackGround_Low;
-                    break;
-                case eBackGroundOrderID.OverlayUI:
-                    sortOrder = UIDefine.eSortOrderTypeID.BackGround_OverlayUI0;
-                    break;
-                case eBackGroundOrderID.OverlayUI1:
-                    sortOrder = UIDefine.eSortOrderTypeID.BackGround_OverlayUI1;
-                    break;
-                case eBackGroundOrderID.OverlayUI2:
-                    sortOrder = UIDefine.eSortOrderTypeID.BackGround_OverlayUI2;
-                    break;
-                default:
-                    break;
-            };
-
-            // Flush and Sink find the handler's slot through BGOrderID.
-            handler.BGOrderID = bgorderID;
-            handler.Open(filePath, fade, sortOrder);
-            handler.SetAnchor(UIBackGroundHandler.eAnchor.Middle);
-
-            // Any previous handler of this slot is not closed here; it stays in the active list
-            // until Flush closes it or it is sunk.
-            m_ActiveHandlers[(int)bgorderID] = handler;
-        }
-
-        public void Change(eBackGroundOrderID bgOrderID, eBackGroundID bgID, bool fade = false)
-        {
-            Change(bgOrderID, FileNames[(int)bgID], fade);
-        }
-
-        /// <summary>
-        /// Clears the slot at once; the handler leaves the active list only through Sink.
-        /// </summary>
-        public void Close(eBackGroundOrderID bgorderID)
-        {
-            if (m_ActiveHandlers[(int)bgorderID] != null)
-            {
-                m_ActiveHandlers[(int)bgorderID].Close();
-                m_ActiveHandlers[(int)bgorderID] = null;
-            }
-        }
-
-        /// <summary>
-        /// Only toggles the GameObject, so the slot still counts as open and Change with the same
-        /// file returns early.
-        /// </summary>
-        public void Hide(eBackGroundOrderID bgorderID)
-        {
-            if (m_ActiveHandlers[(int)bgorderID] != null)
-            {
-                m_ActiveHandlers[(int)bgorderID].gameObject.SetActive(false);
-            }
-        }
-
-        public void Show(eBackGroundOrderID bgorderID)
-        {
-            if (m_ActiveHandlers[(int)bgorderID] != null)
-            {
-                m_ActiveHandlers[(int)bgorderID].gameObject.SetActive(true);
-            }
-        }
-
-        public void Flush()
-        {
-            // A handler is closed when its layer's slot now points elsewhere, as after a later
-            // Change on that layer.
-            for (int i= 0;i< m_ActiveHandlerList.Count;i++)
-            {
-                if (m_ActiveHandlerList[i] != m_ActiveHandlers[(int)m_ActiveHandlerList[i].BGOrderID])
-                    m_ActiveHandlerList[i].Close();
-            }
-        }
-
-        //全ての背景を閉じます.
-        public void Clear()
-        {
-
-            while (m_ActiveHandlerList.Count > 0)
-            {
-                UIBackGroundHandler handler = m_ActiveHandlerList[0];
-                handler.Destroy();
-
-                // Remove runs only if Destroy has not already taken the handler out, so each pass
-                // shrinks the list either way.
-                if (m_ActiveHandlerList.Contains(handler))
+                return handler;
+            }
+
+            // 使用中のハンドラーを新しい背景に差し替えます.
+            int index = FindReusableIndex(layer);
+            handler = m_ActiveHandlerList[index];
+            m_ActiveHandlerList.RemoveAt(index);
+
+            // Hide may have switched it off for the background it showed before.
+            handler.gameObject.SetActive(true);
+            return handler;
+        }
+
+        /// <summary>
+        /// Index of the oldest replaced handler in the active list. Without one, every pooled
+        /// handler is current on a layer of its own, so the given layer has one to reuse.
+        /// </summary>
+        private int FindReusableIndex(Layer layer)
+        {
+            for (int i = 0; i < m_ActiveHandlerList.Count; i++)
+            {
+                if (IsCurrent(m_ActiveHandlerList[i]) == false)
                 {
-                    m_ActiveHandlerList.Remove(handler);
+                    return i;
                 }
             }
+            return m_ActiveHandlerList.IndexOf(layer.Current);
         }
 
         public void Sink(UIBackGroundHandler handler)
         {
-            // The slot is cleared only if it still holds this handler, so sinking a replaced one
+            // The layer is cleared only if it still holds this handler, so sinking a replaced one
             // leaves the newer one current; adding to the empty list only after a successful
             // Remove keeps duplicates out.
-            if (handler == m_ActiveHandlers[(int)handler.BGOrderID])
-            {
-                m_ActiveHandlers[(int)handler.BGOrderID] = null;
+            if (IsCurrent(handler))
+            {
+                m_Layers[(int)handler.BGOrderID].Current = null;
             }
 
             if (m_ActiveHandlerList.Remove(handler))
